Give callers of the video track item a way to set its display start and display width together. Today the two can only be set one after the other, and when both change the model is updated twice. The first of those updates pairs the new start with the old width, a range nobody asked for. When both values move in one step, the model should receive a single update holding the final pair. Setting either value alone must keep working as it does now, and setting values that are already current should send nothing.

A video track item passes its visible range to VideoTrackItemModel whenever DisplayStartWidth or DisplayWidth changes, and it always sends both values. That suits a change to one of them. It suits a change to both badly, because each property has its own changed callback and each callback sends whatever the pair holds at that moment. The comment in the width callback already admits this: setting both calls the model twice, first with one new and one old value.

Take an item with start 0 and width 100 that should move to start 10 and width 200. Today the caller assigns DisplayStartWidth and the model receives (10, 100). Then the caller assigns DisplayWidth and the model receives (10, 200). The first pair describes a range that was never wanted. Whatever the model does with a range, it probably does once for that false one and again for the real one. Swapping the order of the assignments only changes which wrong pair goes out first.

The gap is that the item has no way to hear that two assignments belong together. I want a public method, SetDisplayRange, that takes both values and leaves the model with one call. VideoDragDropThumb is a drag thumb built for VideoTrackItem, and it is probably the first place that would gain from it, since dragging the left edge of a clip naturally moves start and width at once. Whether it sets both today still has to be checked, and moving it over can be a separate step.

The simplest mechanism uses the callbacks that exist. If the width is about to change as well, the start callback has nothing useful to send, because the width callback runs right after it and sends the complete pair. So SetDisplayRange compares the requested width with the current DisplayWidth, keeps the answer in a private flag while it assigns the start, clears the flag, and then assigns the width. The start callback returns early while the flag is set. With the example above, the start assignment sends nothing and the width assignment sends (10, 200), which is the only call.

The flag must not be set unconditionally. Suppose the item sits at start 0 and width 200 and the request is (10, 200). WPF raises no changed callback when a property is assigned the value it already has, so the width callback would never run, and a start callback that always kept quiet would lose the move entirely. Since the widths are equal, the flag is false, the start callback runs to its end and the model gets (10, 200) from there. If only the width differs, the start assignment raises nothing and the width callback sends the pair. If neither differs, nothing is sent, just as two plain assignments send nothing today.

For the comparison I use double.Equals and not the != operator. WPF compares boxed doubles by Equals when it decides whether a value has changed, and the two decisions have to agree. The difference shows with NaN: by operator NaN differs from itself, so a repeated NaN width would silence the start callback while WPF sees no width change, and the update would vanish. With Equals both sides say unchanged and the start callback does the sending.

I considered deferring the model call through the dispatcher so that several changes merge by themselves. That would make every update late, including those from single assignments, and code that reads the model straight after setting a property could see stale data. Another route is one combined range property, but then DisplayStartWidth and DisplayWidth, which XAML or other classes may bind to, would need to be kept in step with it. A method on top of the two properties leaves single assignments exactly as they are and stays synchronous.

The flag is reset in a finally block, so an exception while the start is being assigned cannot leave the item permanently mute for later start changes. The early return sits before the TrackTimeTick lookup, which is harmless, because the width callback performs its own check before it sends. One limit remains: if an animation holds DisplayWidth, assigning a local value beneath it does not change the effective value, so the width callback stays quiet after the start was skipped. I expect nobody animates this property, as it feeds the model, but that should be confirmed.

SetDisplayRange does not touch CurrentDisplayWidth. That property is not forwarded to the model, and its relation to the other two is for its callers to decide. The class comment and the comment in the width callback both need to mention the combined route, otherwise a reader would still believe that two calls are unavoidable.

A test should attach a tick and a model, then pin down the calls for four requests: both values changed gives one call with the final pair, only the start changed gives one, only the width changed gives one, and an identical range gives none. It should also assign DisplayStartWidth directly after a combined update and expect the usual call, which proves that the flag was cleared.

@@ -2,7 +2,8 @@
  * Video kind of timeline track item built on TrackItemBase. It inherits all frame, width and
  * position handling from the base. When a non-empty image path list is assigned, it marks itself
  * as containing elements. Changes to its display start or display width are forwarded, always as a
- * pair, to the VideoTrackItemModel in its DataContext. CurrentDisplayWidth is plain storage with
+ * pair, to the VideoTrackItemModel in its DataContext. SetDisplayRange changes both values in one
+ * step, so that the model receives only the final pair. CurrentDisplayWidth is plain storage with
  * no callback.
  */
 using SelneTro.Models.Model.ProfessionalTrack.Enum;
@@ -96,6 +97,13 @@
 
         #region 视图层面的动态更新
 
+        /// <summary>
+        /// True only while SetDisplayRange assigns the display start and a change of the display
+        /// width is about to follow. The display-start callback then leaves the model update to
+        /// the display-width callback.
+        /// </summary>
+        private bool _isDisplayWidthChangeFollowing;
+
         /// <summary>显示起始位置</summary>
         public double DisplayStartWidth
         {
@@ -106,6 +114,13 @@
         private static void OnDisplayStartWidthPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not VideoTrackItem videoTrackItem)
+            {
+                return;
+            }
+
+            // The width still holds its old value here. Its own callback runs next and sends the
+            // complete pair.
+            if (videoTrackItem._isDisplayWidthChangeFollowing)
             {
                 return;
             }
@@ -149,8 +164,9 @@
 
             if (videoTrackItem.DataContext is VideoTrackItemModel videoTrackItemModel)
             {
-                // Setting both properties calls the model twice, first with one new and one old
-                // value. Example: start 10 then width 200 sends (10, old width), then (10, 200).
+                // Setting both properties one after the other calls the model twice, first with
+                // one new and one old value. Example: start 10 then width 200 sends
+                // (10, old width), then (10, 200). SetDisplayRange(10, 200) sends only (10, 200).
                 videoTrackItemModel.SetDisplayStartWidthAndDisplayWidth(videoTrackItem.DisplayStartWidth, videoTrackItem.DisplayWidth);
             }
         }
@@ -163,6 +179,33 @@
             get => (double)GetValue(CurrentDisplayWidthProperty);
             set => SetValue(CurrentDisplayWidthProperty, value);
         }
+
+        /// <summary>
+        /// 同时设置显示起始位置和显示宽度
+        /// <para>
+        /// The model receives at most one update, holding the final pair. Nothing is sent when
+        /// both values are already current. CurrentDisplayWidth is not touched.
+        /// </para>
+        /// </summary>
+        /// <param name="displayStartWidth">显示起始位置</param>
+        /// <param name="displayWidth">显示宽度</param>
+        public void SetDisplayRange(double displayStartWidth, double displayWidth)
+        {
+            // Equals matches the way WPF detects a changed value, also for NaN. If the width stays
+            // the same, its callback does not run and the display-start callback has to send.
+            _isDisplayWidthChangeFollowing = !displayWidth.Equals(DisplayWidth);
+            try
+            {
+                DisplayStartWidth = displayStartWidth;
+            }
+            finally
+            {
+                _isDisplayWidthChangeFollowing = false;
+            }
+
+            DisplayWidth = displayWidth;
+        }
+
         #endregion
 
         #endregion
